Every panel command subpacket creates an empty PanelCommand as soon as it is constructed. Both the constructor that takes command strings and FromBuffer then throw that object away. ToBuffer also boxes two enum values each time it writes a header. This is wasted garbage on the path that runs for every command packet sent or received. Building, decoding and writing a subpacket should allocate only what the packet needs. Callers must see no difference: same bytes, same sizes, same exceptions, a usable empty command on a fresh subpacket, and the same handling of a command set to null.

The m_panelCommand field has an initializer that runs new PanelCommand() for every instance, whichever constructor is used. That is convenient, because a subpacket nobody has filled in still has an empty command to hand out. It is also wasteful, because in the common cases nobody ever looks at that empty object.

There are two such cases. The constructor with the cmds parameter chains to the product-type constructor and then overwrites m_panelCommand with a command built from cmds. FromBuffer overwrites the field with whatever PanelCommand.FromBuffer returns whenever the size byte is above zero. IPFastMessage creates a subpacket with the message-taking constructor and calls FromBuffer on a subMsg, so decoding a received message most likely goes through the second case each time.

The second cost sits in ToBuffer. Convert.ToByte has no overload for an enum, so the calls with m_CommandType and this.Product bind to the one that takes object. Each call boxes its value and goes through IConvertible just to produce one byte. The call with subPacketSize is different: that is an int, it has its own overload, and it can stay as it is.

For the default command, the natural answer is to create it on first read. Simply dropping the initializer would be wrong: a fresh subpacket would return null from the PanelCommand property, and ToBuffer would throw that there is no command where today it goes on with the empty one. Treating null as "not created yet" would be wrong too. A caller may set PanelCommand to null, and the present code honours that: GetSubPacketSize returns 5 and ToBuffer throws. A null check that quietly made a new default would turn that exception into a packet being sent.

So I need to tell "never assigned" apart from "assigned null", and a small bool beside the field does that. The PanelCommand getter creates the default only while the bool is false, stores it and sets the bool. The setter stores the value, null included, and sets the bool as well. Later reads return the same instance, which matters because a caller can read the property, change the object it gets and expect that object to be the one written.

Once the field may be unset, every read inside the class has to go through the property. That covers PanelCommandString, GetSubPacketSize, ToBuffer and ToString. The last one matters outside this class, since CommandAccessor runs its regular expression over cmd.ToString(); for a fresh subpacket that has to remain the text of an empty command and not become a NullReferenceException. If the command was set to null, ToString and PanelCommandString fail with that exception today and still do.

Take a received subpacket whose size byte is 12, so that 7 command bytes follow the five header bytes. Under the present lines, construction makes one PanelCommand, then the parse returns another and the first becomes garbage. With the default deferred, only the parsed one is made. If the parsed Command is the empty string, the replacement built from "AXPD" still takes its place, so that case goes from three objects to two. I store the parsed command before testing it for emptiness, as happens today, so a failure in that test leaves the object in the same state as before.

A size byte of 0 skips the parse and leaves the current command alone. On a fresh subpacket that currently means the empty default from the initializer. Afterwards it means no command yet, and the first reader gets an empty one, which looks the same from outside.

For the enum bytes, a plain cast removes the boxing, but a bare (byte) cast in an unchecked context silently drops high bits, whereas Convert.ToByte throws OverflowException. I wrap both casts in checked to keep that. A product value of 3 writes 3 both ways; a value of 300 throws OverflowException both ways instead of going out as 44. The index expressions and the order of the writes stay the same, so a failure partway leaves the same bytes in the buffer.

I considered remembering the subpacket size as well, since GetSubPacketSize is probably asked once to size the message and again inside ToBuffer. I leave that out. PanelCommand is a separate object that may be changed after it has been handed over, and a stale size would put a wrong length on the wire. The allocation work carries no such risk as long as the null distinction is kept.

Two points deserve a check. Inside this class the name PanelCommand means both the type and the property, so PanelCommand.FromBuffer is probably a static call; if it were an instance method, decoding would stay correct but would still create the default. Also, the first read of a fresh subpacket now writes to the object, so two threads racing on that very first read could receive different empty commands. Nothing here takes a lock today, and these subpackets are probably built and used by one thread, so I do not add synchronization to what is meant to be a cheaper path.

Tests should pin the behaviour more than the allocations. A fresh subpacket returns a non-null PanelCommand, and the same one on a second read. A subpacket set to null reports size 5 and throws from ToBuffer with the existing message. One built from command strings writes the same bytes as before, and a decode with size 12 exposes the parsed command. A decode with size 0 on a fresh subpacket still gives an empty command. A product value above 255 still raises OverflowException. An allocation count over many decodes would be a useful extra, though it belongs in a benchmark and not in a test that can fail on runtime details.

@@ -35,7 +35,17 @@
         /// </summary>
         public const int MAX_PARAM_SIZE = 111;
 
-        PanelCommand m_panelCommand = new PanelCommand();
+        /// <summary>
+        /// Stays null until a command is set, parsed or first asked for, so read it through the
+        /// PanelCommand property.
+        /// </summary>
+        PanelCommand m_panelCommand = null;
+
+        /// <summary>
+        /// False while no command has been set and the empty default has not been needed. It tells
+        /// that state apart from a command that a caller has set to null.
+        /// </summary>
+        bool m_commandAssigned = false;
 
 
         byte m_commandID = 0;
@@ -44,19 +54,27 @@
 
         /// <summary>
         /// Runs the product-type constructor first, which sets the command type to AlterParameter.
-        /// It then replaces the empty default PanelCommand with one built from cmds.
+        /// It then sets the PanelCommand built from cmds, so the empty default is not created
+        /// along the way.
         /// </summary>
         public SubPacketPanelCommand(IPFastMessage.ProductType productType, params string [] cmds) : this(productType)
         {
             //type 2 IPFast command, can pass up to 10 parameters
-            m_panelCommand = new PanelCommand(cmds);
-        }
-
+            this.PanelCommand = new PanelCommand(cmds);
+        }
+
+        /// <summary>
+        /// Creates no PanelCommand yet. The empty default appears only if the command is read
+        /// before one is set or parsed.
+        /// </summary>
         public SubPacketPanelCommand(IPFastMessage.ProductType productType)
             : base(productType, IPFastCommandType.AlterParameter)
         {
         }
 
+        /// <summary>
+        /// Creates no PanelCommand yet, because FromBuffer normally supplies the parsed one.
+        /// </summary>
         internal SubPacketPanelCommand(IPFastMessage ipfastMessage)
             : base(ipfastMessage)
         {
@@ -86,27 +104,38 @@
             }
         }
 
+        /// <summary>
+        /// The command this subpacket carries. If none has been set or parsed, the first read
+        /// creates the empty default and later reads return that same instance. A null that was
+        /// set by a caller stays null.
+        /// </summary>
         public PanelCommand PanelCommand
         {
             get
             {
+                if (!this.m_commandAssigned)
+                {
+                    this.m_panelCommand = new PanelCommand();
+                    this.m_commandAssigned = true;
+                }
                 return this.m_panelCommand;
             }
             set
             {
                 this.m_panelCommand = value;
+                this.m_commandAssigned = true;
             }
         }
 
         /// <summary>
         /// Read-only in effect: the setter discards the value, and the getter reflects
-        /// m_panelCommand.
+        /// the PanelCommand property.
         /// </summary>
         public string PanelCommandString //keep.
         {
             get
             {
-                return this.m_panelCommand.Command;
+                return this.PanelCommand.Command;
             }
             set
             {
@@ -123,7 +152,8 @@
         public override int GetSubPacketSize()
         {
             // A null command counts as zero bytes, so the header alone gives 5.
-            int commandSize = m_panelCommand != null ? this.m_panelCommand.CommandSize : 0;
+            PanelCommand command = this.PanelCommand;
+            int commandSize = command != null ? command.CommandSize : 0;
             return 5 + commandSize;
         }
 
@@ -135,10 +165,13 @@
         /// <returns></returns>
         public override int ToBuffer(byte[] buf, int offset) //1;	start of subpacket	
         {
-            if (m_panelCommand == null)
+            PanelCommand command = this.PanelCommand;
+            if (command == null)
                 throw new Exception("IPFast command packet contains no command to send to the panel");
 
-            buf[offset] = Convert.ToByte(m_CommandType); //from NT service
+            // The enums are cast because Convert.ToByte would box them for every packet. checked
+            // keeps the OverflowException for a value that does not fit in one byte.
+            buf[offset] = checked((byte)m_CommandType); //from NT service
 
             int subPacketSize = GetSubPacketSize();
             buf[offset + 1] = Convert.ToByte(subPacketSize); //from NT service
@@ -150,11 +183,11 @@
             else
                 buf[offset + 2] = 0;
 
-            buf[offset + 3] = Convert.ToByte(this.Product);
+            buf[offset + 3] = checked((byte)this.Product);
             buf[offset + 4] = this.MessageID; // user code - test pack only
             // The count PanelCommand writes is not used. The returned size comes from
             // GetSubPacketSize, which already includes CommandSize.
-            int bytesCopied = m_panelCommand.ToBuffer(buf, offset + 5);
+            int bytesCopied = command.ToBuffer(buf, offset + 5);
             return subPacketSize;
         }
 
@@ -183,13 +216,14 @@
             // spans size − 5 bytes, so a size of 12 gives 7 command bytes.
             if (size > 0)
             {
-                m_panelCommand = PanelCommand.FromBuffer(buf, offset + (int)Fields.StartCommand, size - (int)Fields.StartCommand);
+                PanelCommand parsed = PanelCommand.FromBuffer(buf, offset + (int)Fields.StartCommand, size - (int)Fields.StartCommand);
+                this.PanelCommand = parsed;
                 
                 // An empty parsed command is replaced by a fixed default command, so ToBuffer and
                 // ToString always have a command to work with.
-                if(this.m_panelCommand.Command.Equals(string.Empty))
+                if(parsed.Command.Equals(string.Empty))
                 {
-                    m_panelCommand = new PanelCommand("AXPD"); //send just the renewaltime.
+                    this.PanelCommand = new PanelCommand("AXPD"); //send just the renewaltime.
                 }
             }
 
@@ -206,7 +240,8 @@
         /// <returns></returns>
         public override string ToString()
         {
-            return m_panelCommand.ToString();
+            // Goes through the property so that a fresh subpacket still prints its empty default.
+            return this.PanelCommand.ToString();
            
         }
 
